The two ancestor lookups, FindParentWithTag and FindParentWithName, are copies of one another. The same loop climbs the hierarchy in both, and only the single comparison differs. Any fix to how the walk starts, steps or stops has to be made twice and kept in step by hand.

The walk up the hierarchy should be written once and shared by both lookups. Callers must see no difference:

- The search still begins at the parent, never at the object itself.
- It still returns the nearest match.
- It still returns null once it passes the root.
- Tag and name are compared exactly as they are today.

Today FindParentWithTag and FindParentWithName each keep a Transform t that starts at childObject.transform. While t.parent is not null, each checks a property of t.parent. If that property matches, it returns t.parent.gameObject; otherwise it sets t to t.parent.transform and repeats. When the loop runs out it returns null. The two methods are identical line for line, except that one compares t.parent.tag with tag and the other compares t.parent.name with name. Because of this copy, the rule "the object itself is not checked, the nearest ancestor wins" lives in two places and can drift apart.

I want one private static helper that owns the walk and takes the test as a System.Predicate<Transform>. Both public methods then become a single return that passes a lambda, p => p.tag == tag or p => p.name == name. I write the type fully qualified because the file imports only UnityEngine, System.Collections, System.Collections.Generic, SceneManagement and XmlSerialization, not System itself. That avoids a new using line, and an unqualified Predicate could also clash in readers' minds with UnityEngine names.

In the helper I restate the walk more directly. Instead of looking one step ahead through t.parent on every line, it starts at childObject.transform.parent and tests the current transform until it becomes null. The order of visits is exactly the same: parent, grandparent, and so on up to the root. The first match is returned, and null comes back when the root is passed. The object's own tag or name is never tested, as before, because the walk begins one level up. I also drop the redundant .transform on a Transform, which the old loop used when stepping.

I keep the comparison as plain string equality on tag rather than switching to CompareTag. CompareTag behaves differently when a tag is not defined in the project, so the change would no longer be a pure refactor. Name matching likewise stays an exact, case-sensitive ==.

I also considered folding PlayerMoveTo and MoveUpTo together, since both step a Lerp by TimeClamped(startTime, time) / time. They differ in more than the comparison, though:

- Their thresholds are 0.1 and 0.01.
- PlayerMoveTo drives an Animator.
- PlayerMoveTo flattens the target height and snaps to moveTo.position rather than the point it walked toward.

A shared version would need several knobs, and it would risk changing timing that the teleport and intermission scenes rely on. The ancestor search is the clean case: one loop, one varying test.

Here is a worked example on a hierarchy where a floor tagged "Floor" holds Geometry, then Hallways, then East, then a module. FindParentWithName(module, "East") visits East first and returns it, both today and with the helper. FindParentWithTag(module, "Floor") climbs through East, Hallways and Geometry, then returns the floor in both versions. With a root object that has no parent, the old loop never enters its body and returns null. The new helper starts with t equal to null and returns null as well. If the module itself were named "East", neither version returns it, because both start at its parent.

The public signatures and names stay exactly as they are. The destination marker code that calls FindParentWithName with "East", "West" and "South" keeps compiling and gets the same objects. The doc comments on the two public methods remain true: FindParentWithName still works like FindParentWithTag. I update the file header so it says the tag and name searches share one walk up the hierarchy, and I give the helper its own summary stating where the search starts and when it gives up.

A test should build a small chain of GameObjects and pin four behaviours:

- The nearest matching ancestor wins over a farther one with the same tag or name.
- An object that matches itself but has no matching ancestor yields null.
- A root object yields null.
- Tag and name lookups agree on the same chain when the tag and the name point at the same ancestor.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for elapsed-time fractions, angle snapping and comparison, floor lookup,
  * coroutines that turn or move transforms, hallway lookup, compass directions under rotation, and
- * ancestor search by tag or name. PlayerMoveTo and MoveUpTo both step with a Lerp fraction from
- * TimeClamped and snap to the exact target once close enough.
+ * ancestor search by tag or name through one shared walk up the hierarchy. PlayerMoveTo and
+ * MoveUpTo both step with a Lerp fraction from TimeClamped and snap to the exact target once close
+ * enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,16 +158,7 @@
 	/// </summary>
 	public static GameObject FindParentWithTag(GameObject childObject, string tag)
 	{
-		Transform t = childObject.transform;
-		while (t.parent != null) 
-		{
-			if(t.parent.tag == tag)
-			{
-				return t.parent.gameObject;		
-			}
-			t = t.parent.transform;
-		}
-		return null;
+		return FindParent(childObject, p => p.tag == tag);
 	}
 	
 	/// <summary>
@@ -174,14 +166,23 @@
 	/// </summary>
 	public static GameObject FindParentWithName(GameObject childObject, string name)
 	{
-		Transform t = childObject.transform;
-		while (t.parent != null) 
+		return FindParent(childObject, p => p.name == name);
+	}
+
+	/// <summary>
+	/// Walks up from the parent of childObject and returns the first ancestor that matches, or
+	/// null once the root is passed. The object itself is never tested.
+	/// </summary>
+	static GameObject FindParent(GameObject childObject, System.Predicate<Transform> matches)
+	{
+		Transform t = childObject.transform.parent;
+		while (t != null)
 		{
-			if(t.parent.name == name)
+			if(matches(t))
 			{
-				return t.parent.gameObject;		
+				return t.gameObject;
 			}
-			t = t.parent.transform;
+			t = t.parent;
 		}
 		return null;
 	}
